Every object-storage operation in this service repeats the same work: it spells out the registered client name, looks the client type up, throws when it is missing, and builds the log entry when a call fails. That makes eight copies of one policy, so renaming the client or adjusting what a failure records means eight matching changes, and a missed one would go unnoticed. The client name, the missing-client check and the failure reporting should each live in one place. Callers must notice nothing: return values, exception text, log contents and arguments sent to the client stay as they are.

Eight methods here do the same thing around one line that differs. Each declares a local `fullClientKey` with the same literal, asks `GetClientType` for it, throws an `Exception` if the answer is null, invokes a client method by name, and on a failed invocation calls `LogError` with an array of four strings. Only the method name, the arguments and the last step of turning the result into a return value belong to the operation itself.

The cost is in drift rather than in a bug today. The registered name is a string, so the compiler cannot tell me that one of eight copies has been misspelled or left behind after a rename. The same is true of the log array: its four entries are positional, and nothing would object if one method put the service name before the method name. I want those decisions written once, where a reader can check them once.

I see three separate pieces of policy: which client this service talks to, what happens when that client is not registered, and what happens when an invocation fails. The first becomes a private constant, `OssClientKey`. The second becomes `GetOssClientType`, which does the lookup and throws. The third becomes `ReadOssResult<T>`, which logs a failure and gives back either the result or the default for its type.

The obvious alternative is a single wrapper that takes the method name and an argument array and does everything, including the invocation. I decide against it. The calls pass between one and eight operation arguments straight to `InvokeSDKMethodAsync`, and forwarding them as an array would rest on how that base method declares its parameters. It probably takes a parameter array, but leaving each invocation exactly as it is written means I do not have to depend on that. It also keeps the order of arguments visible in the method that owns them, which matters because the client methods are reached by name only.

A wrapper would also hide something one method needs. `GetOssObjectList` puts `_res.Message` into the `ActionExecuteResult` it returns, so it must still hold the whole `SDKMethodExecutedResult`. With the invocation left in place, `_res` stays available there, and the other methods simply do not look at its message.

Making `ReadOssResult` generic is what lets one helper serve every method. The present failure branches return null for entity and string results and false for `DeleteOssObject`. Those are exactly `default(T)` for `Object`, `String` and `Boolean`. So the delete and content methods can return the helper's value directly, and the entity methods only need a null check before cloning.

I considered pushing the cloning into the helper as well, with the target entity as a type parameter. That would shorten five methods by a few more lines, but `CloneObject` may carry constraints on its type parameter that a generic helper would have to repeat, and that would still have to be checked. Calling it with concrete types, as now, avoids the question. It also keeps the entity each operation returns plainly stated in that operation.

Take a delete with bucket key `docs` and object key `a.txt`, where the invocation fails with the message `timeout`. Under the present lines the method logs the client's full type name, `DeleteOssObject`, this service's full type name and `timeout`, then returns false. Under the new lines `ReadOssResult<Boolean>` receives the same client type, method name and result, logs the same four values in the same order, and returns `default(Boolean)`, which is false. If the invocation succeeds with true, both versions return true and log nothing.

The listing method deserves the same walk. With bucket key `docs` and prefix `img/`, a failed invocation carrying `timeout` gives a failed `ActionExecuteResult` holding null and `timeout`, after one log entry. A successful invocation with a null result gives a failed one holding null and whatever message `_res` carries, without a log entry. The two existing branches build identical values and differ only in logging. Since the logging moves into the helper, one null check covers both, and the comment there has to say that it speaks for both cases.

One subtle point is a failed invocation that nevertheless carries a non-null `Result`. The present code looks at `Success` first, so such a result is never used. The helper must keep that order and return the default rather than pass `Result` through, otherwise the entity methods would clone a leftover object and the listing would report success. That is why the methods test the helper's return value and not `_res.Result`.

The missing-client path keeps its behaviour too. `GetOssClientType` throws the same plain `Exception`, and because the constant holds the same text as the old locals, the interpolated message comes out unchanged. It is called at the point where each method did its own lookup, after the required string checks, so an empty key still produces its `ArgumentNullException` before the lookup is attempted. The call happens inside the async methods, so the exception still surfaces through the returned task.

The log entry uses `GetType().FullName` for the service name. Moving that into a private instance method does not alter it, since it still reports the runtime type of the same object. I do not know whether `LogError` records the calling member by itself; the method name is passed explicitly as the second entry, so probably nothing relies on that, but it is worth a quick check in the base class.

A few comments need to move along with the code. The remark that an unregistered client throws while a failed invocation is only logged belongs with the lookup helper, and the description of the four log entries belongs with the `LogError` call. The remark that callers cannot tell a failure from a missing result stays in `GetOssBucketInfo`, since that ambiguity remains and is not something I set out to alter. Both helpers and the constant are private, so the public surface of the class stays as it is.

Tests should pin the outcomes rather than the helpers. With a stub client type, a failed invocation should yield null from an entity method, false from the delete, null from the content read and a failed result with the message from the listing, each with exactly one log entry of four values in order. A successful null should yield the same return values for the entity and listing methods with no log entry, and an unregistered client should throw with the client name in the message. The case of a failed result that still holds an object is worth including, because it is the one a careless simplification would break.

@@ -23,6 +23,10 @@
     /// </summary>
     public class AliyunOssSDKService : SDKBaseService, IAliyunOssSdkService
     {
+        // The name the storage client type is registered under; every operation in this service
+        // goes to this one client.
+        private const string OssClientKey = "Torlador.SDK.Aliyun.OssClient";
+
         public override ServiceLifeScope LifeScope => ServiceLifeScope.Scope;
 
         public AliyunOssSDKService()
@@ -39,26 +43,13 @@
             {
                 throw new ArgumentNullException(nameof(bucketKey));
             }
-            string fullClientKey = "Torlador.SDK.Aliyun.OssClient";
             // Method names are plain strings, so the compiler does not check them against the
             // client type.
             string methodName = "GetOssBucketInfo";
-            var clientType = this.GetClientType(fullClientKey);
-            // An unregistered client throws, whereas a failed invocation below is only logged and
-            // turned into null.
-            if (clientType == null)
-            {
-                throw new Exception($"客户端类型{fullClientKey}未注册");
-            }
+            var clientType = GetOssClientType();
             SDKMethodExecutedResult<Object> _res = await this.InvokeSDKMethodAsync<object>(clientType, methodName, bucketKey);
-            if (_res.Success == false)
-            {
-                // The four log arguments are, in order, the client's full type name, the method
-                // name, this service's full type name and the failure message.
-                LogError(ResultCode.SDKClientInvokeMethodReturnFailed, new String[] { clientType.FullName, methodName, GetType().FullName, _res.Message });
-                return null;
-            }
-            if (_res.Result == null)
+            object result = ReadOssResult(clientType, methodName, _res);
+            if (result == null)
             {
                 // Callers cannot tell a failed call from a missing result, because both yield
                 // null.
@@ -67,7 +58,7 @@
 
             // CloneObject is given a new OssBucketInfo as its target, so callers receive this
             // assembly's OssBucketInfo type, not the client's.
-            return base.CloneObject<OssBucketInfo>(_res.Result, new OssBucketInfo());
+            return base.CloneObject<OssBucketInfo>(result, new OssBucketInfo());
         }
 
 
@@ -97,26 +88,17 @@
                 throw new ArgumentNullException(nameof(ossKey));
             }
             
-            string fullClientKey = "Torlador.SDK.Aliyun.OssClient";
             string methodName = "GetOssObjectSummary";
-            var clientType = this.GetClientType(fullClientKey);
-            if (clientType == null)
-            {
-                throw new Exception($"客户端类型{fullClientKey}未注册");
-            }
+            var clientType = GetOssClientType();
             
             // The client receives its arguments in the order bucketKey, ossKey.
             SDKMethodExecutedResult<Object> _res = await this.InvokeSDKMethodAsync<object>(clientType, methodName, bucketKey, ossKey);
-            if (_res.Success == false)
-            {
-                LogError(ResultCode.SDKClientInvokeMethodReturnFailed, new String[] { clientType.FullName, methodName, GetType().FullName, _res.Message });
-                return null;
-            }
-            if (_res.Result == null)
-            {
-                return null;
-            }
-            return CloneObject<OssObjectSummary>(_res.Result, new OssObjectSummary());
+            object result = ReadOssResult(clientType, methodName, _res);
+            if (result == null)
+            {
+                return null;
+            }
+            return CloneObject<OssObjectSummary>(result, new OssObjectSummary());
         }
 
         public async Task<bool> DeleteOssObject(string bucketKey, string objectKey)
@@ -129,22 +111,12 @@
             {
                 throw new ArgumentNullException(nameof(objectKey));
             }
-            string fullClientKey = "Torlador.SDK.Aliyun.OssClient";
             string methodName = "DeleteOssObject";
-            var clientType = this.GetClientType(fullClientKey);
-            if (clientType == null)
-            {
-                throw new Exception($"客户端类型{fullClientKey}未注册");
-            }
+            var clientType = GetOssClientType();
             // The result is typed Boolean, so it is returned directly; a failed invocation returns
             // false, which looks the same as the client reporting no deletion.
             SDKMethodExecutedResult<Boolean> _res = await this.InvokeSDKMethodAsync<Boolean>(clientType, methodName, bucketKey, objectKey);
-            if (_res.Success == false)
-            {
-                LogError(ResultCode.SDKClientInvokeMethodReturnFailed, new String[] { clientType.FullName, methodName, GetType().FullName, _res.Message });
-                return false;
-            }
-            return _res.Result;
+            return ReadOssResult(clientType, methodName, _res);
         }
 
         public async Task<ActionExecuteResult<OssObjectListRespone>> GetOssObjectList(string bucketKey, string pathPrefix)
@@ -159,29 +131,19 @@
             {
                 throw new ArgumentNullException(nameof(pathPrefix));
             }
-            string fullClientKey = "Torlador.SDK.Aliyun.OssClient";
             string methodName = "GetOssObjectList";
-            var clientType = this.GetClientType(fullClientKey);
-            if (clientType == null)
-            {
-                throw new Exception($"客户端类型{fullClientKey}未注册");
-            }
+            var clientType = GetOssClientType();
             SDKMethodExecutedResult<Object> _res = await this.InvokeSDKMethodAsync<Object>(clientType, methodName, bucketKey, pathPrefix);
-            if (_res.Success == false)
-            {
-                LogError(ResultCode.SDKClientInvokeMethodReturnFailed, new String[] { clientType.FullName, methodName, GetType().FullName, _res.Message });
-                // Failures come back as a failed ActionExecuteResult carrying the SDK message, not
-                // as null, so callers learn of them from its success flag.
+            object result = ReadOssResult(clientType, methodName, _res);
+            if (result == null)
+            {
+                // A failed invocation and a null result both come back as a failed
+                // ActionExecuteResult carrying _res.Message, not as null, so callers learn of them
+                // from its success flag.
                 return new ActionExecuteResult<OssObjectListRespone>(null, false, _res.Message);
             }
-            if (_res.Result == null)
-            {
-                // A null result is also reported as a failure, reusing _res.Message even though
-                // the invocation itself succeeded.
-                return new ActionExecuteResult<OssObjectListRespone>(null, false, _res.Message);
-            }
             // A success carries an empty message.
-            return new ActionExecuteResult<OssObjectListRespone>(CloneObject<OssObjectListRespone>(_res.Result, new OssObjectListRespone()), true, "");
+            return new ActionExecuteResult<OssObjectListRespone>(CloneObject<OssObjectListRespone>(result, new OssObjectListRespone()), true, "");
         }
 
 
@@ -197,26 +159,17 @@
             {
                 throw new ArgumentNullException(nameof(fileName));
             }
-            string fullClientKey = "Torlador.SDK.Aliyun.OssClient";
             string methodName = "PutImageObject";
-            var clientType = this.GetClientType(fullClientKey);
-            if (clientType == null)
-            {
-                throw new Exception($"客户端类型{fullClientKey}未注册");
-            }
+            var clientType = GetOssClientType();
             // The client receives eight positional arguments: bucketKey, path, fileStream,
             // fileName, withMd5, segmentApiName, segmentBucketKey, segmentPath.
             SDKMethodExecutedResult<Object> _res = await this.InvokeSDKMethodAsync<object>(clientType, methodName, bucketKey, path, fileStream, fileName, withMd5, segmentApiName, segmentBucketKey, segmentPath);
-            if (_res.Success == false)
-            {
-                LogError(ResultCode.SDKClientInvokeMethodReturnFailed, new String[] { clientType.FullName, methodName, GetType().FullName, _res.Message });
-                return null;
-            }
-            if (_res.Result == null)
-            {
-                return null;
-            }
-            return CloneObject<OssObjectPutResponse>(_res.Result, new OssObjectPutResponse());
+            object result = ReadOssResult(clientType, methodName, _res);
+            if (result == null)
+            {
+                return null;
+            }
+            return CloneObject<OssObjectPutResponse>(result, new OssObjectPutResponse());
         }
 
         public async Task<OssObjectPutResponse> PutOssObject(string bucketKey, string path, Stream fileStream, string fileName, bool withMd5 = true)
@@ -229,25 +182,16 @@
             {
                 throw new ArgumentNullException(nameof(fileName));
             }
-            string fullClientKey = "Torlador.SDK.Aliyun.OssClient";
             string methodName = "PutOssObject";
-            var clientType = this.GetClientType(fullClientKey);
-            if (clientType == null)
-            {
-                throw new Exception($"客户端类型{fullClientKey}未注册");
-            }
+            var clientType = GetOssClientType();
             // fileStream is neither read nor disposed here; it is passed straight to the client.
             SDKMethodExecutedResult<Object> _res = await this.InvokeSDKMethodAsync<object>(clientType, methodName, bucketKey, path, fileStream, fileName, withMd5);
-            if (_res.Success == false)
-            {
-                LogError(ResultCode.SDKClientInvokeMethodReturnFailed, new String[] { clientType.FullName, methodName, GetType().FullName, _res.Message });
-                return null;
-            }
-            if (_res.Result == null)
-            {
-                return null;
-            }
-            return CloneObject<OssObjectPutResponse>(_res.Result, new OssObjectPutResponse());
+            object result = ReadOssResult(clientType, methodName, _res);
+            if (result == null)
+            {
+                return null;
+            }
+            return CloneObject<OssObjectPutResponse>(result, new OssObjectPutResponse());
         }
         public async Task<OssObjectPutResponse> PutOssObject(string bucketKey, string path, byte[] file, string fileName, bool withMd5 = true)
         {
@@ -259,26 +203,17 @@
             {
                 throw new ArgumentNullException(nameof(fileName));
             }
-            string fullClientKey = "Torlador.SDK.Aliyun.OssClient";
             // Uses the same client method name as the Stream overload; only the argument type
             // differs, byte[] instead of Stream.
             string methodName = "PutOssObject";
-            var clientType = this.GetClientType(fullClientKey);
-            if (clientType == null)
-            {
-                throw new Exception($"客户端类型{fullClientKey}未注册");
-            }
+            var clientType = GetOssClientType();
             SDKMethodExecutedResult<Object> _res = await this.InvokeSDKMethodAsync<object>(clientType, methodName, bucketKey, path, file, fileName, withMd5);
-            if (_res.Success == false)
-            {
-                LogError(ResultCode.SDKClientInvokeMethodReturnFailed, new String[] { clientType.FullName, methodName, GetType().FullName, _res.Message });
-                return null;
-            }
-            if (_res.Result == null)
-            {
-                return null;
-            }
-            return CloneObject<OssObjectPutResponse>(_res.Result, new OssObjectPutResponse());
+            object result = ReadOssResult(clientType, methodName, _res);
+            if (result == null)
+            {
+                return null;
+            }
+            return CloneObject<OssObjectPutResponse>(result, new OssObjectPutResponse());
 
 
         }
@@ -293,22 +228,38 @@
             {
                 throw new ArgumentNullException(nameof(ossKey));
             }
-            string fullClientKey = "Torlador.SDK.Aliyun.OssClient";
             string methodName = "GetOssObjectContent";
-            var clientType = this.GetClientType(fullClientKey);
-            if (clientType == null)
-            {
-                throw new Exception($"客户端类型{fullClientKey}未注册");
-            }
+            var clientType = GetOssClientType();
             // The string result is returned directly; on failure null is returned, just as it
             // would be for a null result.
             SDKMethodExecutedResult<String> _res = await this.InvokeSDKMethodAsync<String>(clientType, methodName, bucketKey, ossKey);
-            if (_res.Success == false)
-            {
-                LogError(ResultCode.SDKClientInvokeMethodReturnFailed, new String[] { clientType.FullName, methodName, GetType().FullName, _res.Message });
-                return null;
-            }
-            return _res.Result;
+            return ReadOssResult(clientType, methodName, _res);
+        }
+
+        // Looks up the client type registered under OssClientKey. An unregistered client throws,
+        // whereas a failed invocation is only logged and turned into a default by ReadOssResult.
+        private Type GetOssClientType()
+        {
+            Type clientType = this.GetClientType(OssClientKey);
+            if (clientType == null)
+            {
+                throw new Exception($"客户端类型{OssClientKey}未注册");
+            }
+            return clientType;
+        }
+
+        // Returns the result of an invocation. A failed one is logged and read as default(T), that
+        // is null or false, whatever its Result holds.
+        private T ReadOssResult<T>(Type clientType, string methodName, SDKMethodExecutedResult<T> res)
+        {
+            if (res.Success == false)
+            {
+                // The four log arguments are, in order, the client's full type name, the method
+                // name, this service's full type name and the failure message.
+                LogError(ResultCode.SDKClientInvokeMethodReturnFailed, new String[] { clientType.FullName, methodName, GetType().FullName, res.Message });
+                return default(T);
+            }
+            return res.Result;
         }
 
 
